The sum tab of the external constraints on a production order always adds the same set of columns. A screen that only needs the limits entered still gets the allocated quantity, the percentage and the amount on type, and the creating code cannot say otherwise. Let the code that creates the tab leave out, independently of each other, the lower and upper limit, the allocation figures, and the amount on type. The remaining columns keep their order, editability and colouring. Code that asks for nothing special must still compile and get every column it gets today.

The constructor takes a production order id, the constraints controller, the composition state and a grid setting key, and hands all four straight to the base class. None of them says anything about which columns the tab should contain. The lower limit, upper limit, allocated quantity, percentage and amount on type columns are added unconditionally, so every screen that hosts this tab gets all five.

That is fine for a full overview, but awkward for a host that has a narrower purpose. A screen meant for entering limits has little use for three read-only result columns, and a screen meant for reading results may not want the extra pair of limits. The columns fall into natural groups: the lower and upper limit belong together, the allocated quantity and percentage already share one comment, and the amount on type stands alone as a read-only but decorated column. I want the host to choose by group rather than by individual column.

I considered one boolean for a compact form. It would be shorter, but it fixes one idea of what compact means, and the next host with a different need would require a second boolean and then a third. Three separate booleans would make for calls that are hard to read. A small flags enum expresses the same choices in one argument, and combinations come for free. Nesting it in this class keeps it beside the only code that interprets it.

The enum describes what to hide, not what to show, and that direction matters. The zero value, None, then means that every column is added, which is what the tab does now. As the default of a trailing optional parameter it keeps existing calls compiling. ProductionOrderConsolidatedExternalConstraintsViewModel creates this control with new, and since it passes the four arguments required today, it ends up with None and the full set.

The direction also helps with construction order. The new field is assigned in the constructor body, after the base constructor has run. BuildGridContext is an override, so if the base constructor called it directly, the field would still be None at that point and the host's choice would be ignored, though nothing would break. The base class probably builds the grid later, when the view asks for it, but that still has to be checked before any host relies on hiding a group.

Another route is to add every column and mark the unwanted ones invisible. I prefer not adding them. An invisible column is still part of the grid, and the user or a stored layout could probably bring it back, which makes it a default rather than a decision by the host. Leaving the column out needs nothing beyond a condition around calls that are already there, so it also relies on no grid feature that I would have to verify on numeric columns.

The decorators need care. The lower limit, upper limit and amount on type columns each pass their own property name to ExternalMaterialRestrictionsDecorator together with the shared readOnlyFieldsToBind array. It is tempting to trim that array when a group is hidden. I think that would be wrong: the array holds properties of the constraint, and the colouring of a minimum probably depends on the amount even when the amount has no column of its own. So the array stays whole, and the comment above it says why. It is worth checking once in a running grid that a decorator accepts a bound field without a matching column.

Take a host that passes Allocation combined with AmountOnType, which is 2 plus 4, so 6. The present constructor has no place for such an argument, and the grid receives all five columns regardless. With the new check, 6 & 1 is 0, so the lower and upper limit are added. 6 & 2 is 2 and 6 & 4 is 4, so the allocated quantity, the percentage and the amount on type are skipped. The constraint type column between them belongs to no group and is still added.

Take the opposite case, a call with the four arguments used now. Today the five columns appear in the order lower limit, upper limit, allocated quantity, percentage and, after the constraint type, amount on type. With the parameter defaulting to None, every bitwise test yields 0, every condition holds, and the same calls run in the same order with the same arguments. CanEditConstraints still governs the two limits, and the other three are still passed false.

Hiding all three groups gives 7 and must still leave a usable grid. The code, the descriptions, the minimum, the maximum and the constraint type stay outside the groups on purpose, so a row can always be identified and its basic bounds read. A value with bits beyond the three known ones simply has no effect for those bits; I see no reason to throw for it, since the known bits are still interpreted correctly.

Stored layouts are the other thing a host should know about. The grid setting key passed to the constructor probably identifies the user's saved column layout. If two screens share a key while one of them leaves out columns, saving from the smaller grid may disturb the layout of the larger one. I do not want to derive a different key here, because that would silently change where settings live. Instead the constructor comment asks a host that hides groups to supply a key of its own.

Tests should pin down the default first: built with four arguments, the context contains all five optional columns in their present order. Then each group hidden by itself should remove exactly its own columns, and one combination, such as Allocation with AmountOnType, should remove exactly three. A further test should hide AmountOnType and check that the lower limit still has its decorator with the full list of bound fields, since that is the part most likely to be simplified away later.

The comments have to move along with the code. The statement that the allocated quantity and percentage are read-only and undecorated stays true whenever those columns are present, so it moves inside the condition. The overview at the top and the summary of BuildGridContext both gain a sentence, because a reader would otherwise assume a fixed set of columns. The test itself lives in one small private method, so that the three conditions read as a plain question about a group being shown rather than as three repeated bit operations.

@@ -3,7 +3,8 @@
  * the inherited Rows collection. Four limit columns are editable only when the inherited
  * CanEditConstraints is true, and the other columns are read-only. Numeric precision comes from
  * the shared controller. A fixed filter keeps only sum constraints, and row reloads go to the
- * controller's sum-specific routine.
+ * controller's sum-specific routine. The code that creates the tab can leave out the lower and
+ * upper limit, the allocation figures or the amount on type; by default every column is added.
  */
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrders.Controls.ConsolidatedExternalConstraints
 {
@@ -23,16 +24,47 @@
 
     public sealed class ProductionOrderConsolidatedExternalConstraintsSumControlViewModel : ProductionOrderConsolidatedExternalConstraintsTabViewModelBase
     {
+        /// <summary>
+        /// Column groups that can be left out of the grid. The code, descriptions, minimum, maximum
+        /// and constraint type belong to no group and are always added.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumnGroups
+        {
+            /// <summary>No group at all.</summary>
+            None = 0,
+
+            /// <summary>The lower limit and upper limit columns.</summary>
+            LowerAndUpperLimit = 1,
+
+            /// <summary>The allocated quantity and percentage columns.</summary>
+            Allocation = 2,
+
+            /// <summary>The amount on type column.</summary>
+            AmountOnType = 4
+        }
+
+        private readonly OptionalColumnGroups _hiddenColumnGroups;
+
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_ExtraConstraintsSum;
 
+        /// <summary>
+        /// Creates the tab without the given column groups. A caller that hides groups should pass
+        /// its own grid setting key, so its layout is not mixed with that of the full grid.
+        /// </summary>
         public ProductionOrderConsolidatedExternalConstraintsSumControlViewModel(
             int mainProductionOrderId,
             ProductionOrderConsolidatedExternalConstraintsController constraintsController,
             ICanSyncCompositionState canSyncCompositionState,
-            NorrorelUserSettingKey gridSettingKey) : base(mainProductionOrderId, constraintsController, canSyncCompositionState, gridSettingKey) { }
+            NorrorelUserSettingKey gridSettingKey,
+            OptionalColumnGroups hiddenColumnGroups = OptionalColumnGroups.None) : base(mainProductionOrderId, constraintsController, canSyncCompositionState, gridSettingKey)
+        {
+            _hiddenColumnGroups = hiddenColumnGroups;
+        }
 
         /// <summary>
         /// Configures columns, data source, user settings and filtering, then returns the context.
+        /// Columns of a hidden group are not added at all, rather than added as invisible.
         /// </summary>
         protected override INorrorelGridContext BuildGridContext()
         {
@@ -42,7 +74,9 @@
             };
 
             // Shared field list passed to every WithDecorator call below; the allocated quantity
-            // and percentage columns are not in it and get no decorator.
+            // and percentage columns are not in it and get no decorator. The list stays whole when a
+            // column group is hidden, because the remaining decorators may depend on those values,
+            // including the amount on type.
             Expression<Func<ExternalMaterialConstraint, object>>[] readOnlyFieldsToBind =
             [
                 x => x.VisualMinimum,
@@ -72,28 +106,37 @@
                     x => x.VisualMaximum, CanEditConstraints, ConstraintsController.CompositionDecimals)
                     .WithDecorator<ExternalMaterialConstraint>(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualMaximum)), readOnlyFieldsToBind);
 
-            norrorelGridContext.AddFieldNumeric(BestmixToken.Field_LowerLimit,
-                    x => x.VisualLowerLimit, CanEditConstraints, ConstraintsController.CompositionDecimals)
-                    .WithDecorator<ExternalMaterialConstraint>(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualLowerLimit)), readOnlyFieldsToBind);
+            if (IsColumnGroupShown(OptionalColumnGroups.LowerAndUpperLimit))
+            {
+                norrorelGridContext.AddFieldNumeric(BestmixToken.Field_LowerLimit,
+                        x => x.VisualLowerLimit, CanEditConstraints, ConstraintsController.CompositionDecimals)
+                        .WithDecorator<ExternalMaterialConstraint>(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualLowerLimit)), readOnlyFieldsToBind);
 
-            norrorelGridContext.AddFieldNumeric(BestmixToken.Field_UpperLimit,
-                    x => x.VisualUpperLimit, CanEditConstraints, ConstraintsController.CompositionDecimals)
-                    .WithDecorator<ExternalMaterialConstraint>(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualUpperLimit)), readOnlyFieldsToBind);
+                norrorelGridContext.AddFieldNumeric(BestmixToken.Field_UpperLimit,
+                        x => x.VisualUpperLimit, CanEditConstraints, ConstraintsController.CompositionDecimals)
+                        .WithDecorator<ExternalMaterialConstraint>(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualUpperLimit)), readOnlyFieldsToBind);
+            }
 
-            // Allocated quantity and percentage are always read-only and undecorated.
-            norrorelGridContext.AddFieldNumeric(BestmixToken.Field_AllocatedQuantity,
-                x => x.VisualAllocatedQuantity, false, ConstraintsController.CompositionDecimals);
+            if (IsColumnGroupShown(OptionalColumnGroups.Allocation))
+            {
+                // Allocated quantity and percentage are always read-only and undecorated.
+                norrorelGridContext.AddFieldNumeric(BestmixToken.Field_AllocatedQuantity,
+                    x => x.VisualAllocatedQuantity, false, ConstraintsController.CompositionDecimals);
 
-            norrorelGridContext.AddFieldNumeric(BestmixToken.Field_Percentage,
-                x => x.VisualAmountPercentage, false, ConstraintsController.CompositionDecimals);
+                norrorelGridContext.AddFieldNumeric(BestmixToken.Field_Percentage,
+                    x => x.VisualAmountPercentage, false, ConstraintsController.CompositionDecimals);
+            }
 
             norrorelGridContext.AddFieldText(BestmixToken.Field_ConstraintType,
                 x => x.ConstraintType.TranslateToken.TokenTranslatedValue, false);
 
-            // Amount on type is read-only but still decorated, unlike the columns above.
-            norrorelGridContext.AddFieldNumeric(BestmixToken.Field_AmountType,
-                    x => x.VisualAmountOnType, false, ConstraintsController.CompositionDecimals)
-                    .WithDecorator<ExternalMaterialConstraint>(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualAmountOnType)), readOnlyFieldsToBind);
+            if (IsColumnGroupShown(OptionalColumnGroups.AmountOnType))
+            {
+                // Amount on type is read-only but still decorated, unlike the allocation columns.
+                norrorelGridContext.AddFieldNumeric(BestmixToken.Field_AmountType,
+                        x => x.VisualAmountOnType, false, ConstraintsController.CompositionDecimals)
+                        .WithDecorator<ExternalMaterialConstraint>(x => ExternalMaterialRestrictionsDecorator(x, nameof(ExternalMaterialConstraint.VisualAmountOnType)), readOnlyFieldsToBind);
+            }
 
             // A delegate rather than a snapshot, so Rows is read each time the grid invokes it.
             norrorelGridContext.DynamicItems = (() => Rows);
@@ -121,5 +164,10 @@
         /// exceptions reach the caller.
         /// </summary>
         protected override async Task RepopulateRows(ExternalMaterialConstraintCollection rows) => await ConstraintsController.RepopulateSumRows(rows);
+
+        /// <summary>
+        /// Tells whether the creator of the tab left the given column group in place.
+        /// </summary>
+        private bool IsColumnGroupShown(OptionalColumnGroups columnGroup) => (_hiddenColumnGroups & columnGroup) == OptionalColumnGroups.None;
     }
 }
